The price unit legend control lets a form read and set which core-time kind is picked, but it gives no notice when that choice changes. A form that wants to react when the user clicks one of the coloured buttons, or when code picks or clears a kind, has to poll the property or reach into the control's private buttons. The control should raise one public change event, usable from the designer, each time the picked kind really changes, and stay silent when nothing changes. Existing uses of the control must keep working as they do today.

The control maps the five kinds Pattern1 to Pattern5 to five radio buttons in rdoCoreTimeKind and hooks one handler, rdoControl_CheckedChanged, to every button. The CoreTimeKind getter returns the key of the first checked button, or CoreTimeKindList.None if no button is checked. The setter acts only while IsSelectable is true: None unchecks every button, and any other kind checks its button through the dictionary indexer. The handler only draws a border: black at width 2 on a checked button while selectable, white at width 1 otherwise. Nothing tells the outside world that the picked kind changed.

That is the gap. A legend that can be made selectable exists so the user can pick a kind, and a form hosting it almost certainly wants to know when the pick changes, to refresh a grid or enable a button. Today the only way is to read CoreTimeKind at some other moment, or to hook the private buttons, which the form cannot reach. The natural fix in WinForms is a public change event next to the property, following the usual pattern of a protected virtual method that raises it, so derived controls can hook in as well.

The obvious place to raise it is the existing handler, since every way the checked state changes, a click or the setter, passes through CheckedChanged on some button. The catch is that one switch from one kind to another fires CheckedChanged twice: once on the button that loses the check and once on the button that gains it. Raising the event on every handler call would notify twice per switch, and raising it only when the sender is checked would miss the clearing to None, where only an uncheck happens.

So I keep the kind that was last reported in a private field and, after drawing the border, compare it with the current value of the getter. Only when they differ do I store the new kind and raise the event. This ties the event to exactly what callers observe through CoreTimeKind, not to which button fired. In WinForms, a radio button probably unchecks its siblings after its own check flag is already set and before it raises its own CheckedChanged, so when the old button's event arrives the getter already returns the new kind; the first call reports it, and the second finds nothing changed. I store the field before raising, so a subscriber that sets CoreTimeKind again from inside the event compares against the kind it has just been told about.

I considered a suppression flag around the setter instead, raising once at the end of it. That would cover only changes made through code and would still need separate handling for clicks, which reach the buttons directly. The comparison in the shared handler covers both with one rule and needs no special case in the setter, which keeps the setter's behaviour and its IsSelectable guard exactly as they are.

The field has to start from the right value. I set it from the getter in the constructor, after the dictionary is built and before the handlers are hooked, so whatever InitializeComponent leaves checked counts as the starting state and raises nothing. The designer code sets no Checked value, so it will normally start as None, but reading the getter avoids assuming that.

Take Pattern1 checked, IsSelectable true, and a caller setting CoreTimeKind to Pattern3. Today Pattern3 gets the black border, Pattern1 goes back to white, and nobody is told. With the change, the border handling is the same, and the event fires exactly once, after which the getter returns Pattern3. Setting None afterwards unchecks Pattern3, its CheckedChanged finds None different from Pattern3, and the event fires once more. Setting Pattern3 while Pattern3 is already checked changes no Checked value, so no CheckedChanged and no event, as wanted.

With IsSelectable false the setter still ignores the value, so nothing changes and no event fires. A click on a button is a different case: the buttons keep their default automatic checking, so a click probably still checks a button even when the legend is not selectable, and the getter then reports that kind. Since the event follows the getter, it fires in that case too. I prefer that to hiding a change that CoreTimeKind already exposes; whether clicks should be blocked when not selectable is a separate question.

The two dialogs that host the legend set CoreTimeKind to None and then IsSelectable to false in designer code. At that point IsSelectable is still false, so the assignment is ignored and no event fires; both lines compile and behave as before. They do not subscribe to the new event, which is harmless.

I give the event Category and Description attributes in the same style as Title, so it shows up in the designer's events list, and a plain EventHandler, because the new kind is available from CoreTimeKind and a custom argument type would be extra surface for no gain. The raising method copies the delegate into a local before the null check, the usual safe pattern.

Several comments need care. The file header should say the control raises the event when the returned kind changes. The comments in the setter that describe what CheckedChanged does should mention the event as well as the border. The handler gets a short comment explaining why the comparison is needed, and the new field is documented as the last reported kind.

A test should pin down that one switch between two patterns raises exactly one event, with the getter already returning the new kind inside the handler; that clearing to None raises one event; that setting the kind already picked raises none; and that setting a kind while IsSelectable is false raises none and leaves the getter unchanged. A further case should check that a subscriber which sets a different kind from inside the event gets one more event and no loop.

@@ -4,6 +4,8 @@
  * and hooks one handler to every button. The CoreTimeKind property reads and writes through that
  * map. The handler draws a black border on the checked button, but only while IsSelectable is
  * true. IsSelectable must be set to true before assigning CoreTimeKind can change anything.
+ * Whenever the kind that CoreTimeKind returns changes, by a click or by the setter, the control
+ * raises CoreTimeKindChanged once.
  */
 using static ISTool.GUI.FormData.PriceSettingData;
 using Microsoft.VisualBasic.Logging;
@@ -44,6 +46,17 @@
             get { return isSelectable; }
             set { isSelectable = value; }
         }
+
+        /// <summary>
+        /// 稼働時間種類変更イベント
+        /// </summary>
+        /// <remarks>
+        /// Raised once each time the value returned by CoreTimeKind changes, whether a button is
+        /// clicked or the setter checks or clears a button. Not raised when the value stays the same.
+        /// </remarks>
+        [Category("動作"),
+        Description("稼働時間種類が変更されたときに発生します")]
+        public event EventHandler CoreTimeKindChanged;
 
         /// <summary>
         /// 稼働時間種類
@@ -78,15 +91,17 @@
                         foreach (RadioButton rdo in this.rdoCoreTimeKind.Values)
                         {
                             // Each button that goes from checked to unchecked raises
-                            // CheckedChanged, which resets that button's border to white width 1.
+                            // CheckedChanged, which resets that button's border to white width 1
+                            // and raises CoreTimeKindChanged if a kind was picked before.
                             rdo.Checked = false;
                         }
                     }
                     else
                     {
                         // Setting Checked raises CheckedChanged, so the handler draws the black
-                        // border here; a kind other than None that has no entry in the map makes
-                        // the indexer throw KeyNotFoundException.
+                        // border here and raises CoreTimeKindChanged if the kind differs from the
+                        // one picked before; a kind other than None that has no entry in the map
+                        // makes the indexer throw KeyNotFoundException.
                         this.rdoCoreTimeKind[value].Checked = true;
                     }
                 }
@@ -106,6 +121,13 @@
         /// Filled once in the constructor with five entries and never changed afterwards.
         /// </summary>
         private Dictionary<CoreTimeKindList, RadioButton> rdoCoreTimeKind;
+
+        /// <summary>
+        /// The kind last reported through CoreTimeKindChanged; compared with the current kind so
+        /// that one change of selection raises the event only once, although it raises
+        /// CheckedChanged on two buttons.
+        /// </summary>
+        private CoreTimeKindList lastCoreTimeKind;
 
         #endregion
 
@@ -131,6 +153,10 @@
                 {CoreTimeKindList.Pattern5,rdoPriceUnit5 }
             };
 
+            // Start from whatever the designer left checked, so that no event is raised for the
+            // initial state.
+            this.lastCoreTimeKind = this.CoreTimeKind;
+
             foreach(KeyValuePair<CoreTimeKindList, RadioButton> b in this.rdoCoreTimeKind)
             {
                 // One handler serves all five buttons and finds which one changed through the
@@ -166,6 +192,40 @@
                 // button looks as it did at start.
                 rdo.FlatAppearance.BorderColor = Color.White;
                 rdo.FlatAppearance.BorderSize = 1;
+            }
+
+            // Both the button that loses the check and the one that gains it arrive here; the
+            // comparison inside lets the pair raise CoreTimeKindChanged only once.
+            this.RaiseCoreTimeKindChangedIfNeeded();
+        }
+
+        /// <summary>
+        /// 稼働時間種類が変わった場合に変更イベントを発生させる
+        /// </summary>
+        private void RaiseCoreTimeKindChangedIfNeeded()
+        {
+            CoreTimeKindList current = this.CoreTimeKind;
+            if (current == this.lastCoreTimeKind)
+            {
+                return;
+            }
+
+            // Store before raising so that a handler that sets CoreTimeKind again compares
+            // against the kind it has just been told about.
+            this.lastCoreTimeKind = current;
+            this.OnCoreTimeKindChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 稼働時間種類変更イベントを発生させる
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected virtual void OnCoreTimeKindChanged(EventArgs e)
+        {
+            EventHandler handler = this.CoreTimeKindChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         #endregion
